When a Modbus data size is zero, the used range text built from a numeric start and end shows an end that lies before the start, as if addresses were occupied. Such a range should show the empty used range text, so users are not misled.

The start and end version of CreateText takes two objects and puts them straight into the localized template, without asking whether they describe a range at all. The Modbus pages call it with the data start address and that address plus the data size minus one. With a size of zero, the end comes out one below the start, and the label presents a reversed pair as a used range. The cause is that nothing between the arithmetic and the template knows that an end below the start means no address is used.

I handle this here and not in each page, because the inclusive end is what this method is given and more than one page computes it the same way. Testing the runtime types inside the object version is possible, but it gets clumsy: a start in a narrow integer type plus an int size gives two different boxed types, and every combination needs its own cast. A version taking two decimals lets the compiler widen any integral mix, and calls that already pass decimals bind to it as well. Bounds that are not numbers still go to the object version, which keeps formatting whatever it gets. The decimal version has to cast to object when it delegates, otherwise it would call itself.

Take start 100 and size 0: the end is 99, and today the template is filled with 100 and 99. With the new check, 99 is less than 100 and the result is UsedRange_TextEmpty. With start 100 and size 1, the end is 100. The comparison is strict, so this one-element range still goes through the template with 100 and 100, as it does now. A negative size also ends up as the empty text, which seems right, since it covers nothing either.

Whole numbers passed as int now reach the template as decimals; they print the same digits under a plain placeholder, and at least one page casts to decimal already. The choice between the two versions happens at compile time, so calling projects have to be rebuilt to get the new behaviour. Tests should pin down an end one below the start, an end equal to the start, an ordinary range, a mixed integer pair, and a pair of non-numeric bounds that is still formatted as given.

@@ -62,6 +62,24 @@
         }
 
         /// <summary>
+        /// Returns the UsedRange text for a numeric range.
+        /// </summary>
+        /// <param name="start">The first used address.</param>
+        /// <param name="end">The last used address (inclusive).</param>
+        /// <returns>The range text, or the empty text if the end lies before the start.</returns>
+        public static string CreateText(decimal start, decimal end)
+        {
+            // The end is inclusive, so a size of zero gives an end just below the start.
+            if (end < start)
+            {
+                return Strings.UsedRange_TextEmpty;
+            }
+
+            // The casts select the object overload, which does the formatting.
+            return CreateText((object)start, (object)end);
+        }
+
+        /// <summary>
         /// Returns the UsedRange initial text.
         /// </summary>
         /// <param name="start">The start.</param>
@@ -69,7 +87,8 @@
         /// <returns>The initial text.</returns>
         public static string CreateText(object start, object end)
         {
-            // The localized template receives start then end as {0} and {1}.
+            // The localized template receives start then end as {0} and {1}. Their order is not
+            // checked here; the decimal overload does that for numeric bounds.
             return string.Format(CultureInfo.InvariantCulture, Strings.UsedRange_Text, start, end);
         }
 
